Every test starts from one fixed saved game at 1234.567 m. Nothing checks that the tunnel and both walls land correctly at any other saved distance. Nothing checks that the distance dug is written back to the prefs when the game pauses. Nothing checks that a new start from those prefs continues at the same place.

I want the tests to be able to start from a chosen progress, given in millimetres as the prefs store it. I also want cases that pin down the saved progress after play and the walls built from it. A player's distance is the one thing a save must not lose.

Today `Continue` builds its saved game from one literal string. It contains `pk_progress` with `i:1234567`, two tool quantities and whatever `extra` the caller appends. So every case begins at 1234.567 m, and each wall position the file checks (1.43, 3.43, 2.43, −1234.57, −1236.57) comes from that single number. A mistake in how the tunnel or the walls are placed could cancel out at this one value and never show, because no other starting distance is ever tried.

The other half of the gap is about writing the save, not reading it. The crystal test notes that pausing writes the prefs, and it reads `app.Prefs()` for `pk_booster0\ti:2`. No test reads `pk_progress` back. The file proves the tunnel moves 2 m in 8 s, but not that those 2 m survive a pause. That is the number a returning player cares about most.

I will let the starting progress be chosen without breaking the calls that exist. I'll add a second `Continue` that takes the millimetres as an `int` ahead of the optional `extra`, and the old one-string `Continue` will delegate to it with 1234567. Overload resolution stays clean. `Continue()` and `Continue(NoBoosters)` can only match the string form, since the other needs an int first. `Continue(500250, NoBoosters)` can only match the new one. Every current call keeps building exactly the same prefs text.

The millimetres go into the string with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. A plain concatenation of a positive int carries no separators in practice. Still, the file already spells out the invariant culture wherever it parses numbers, so I follow that habit in both directions. I keep the value in millimetres, not as a float of metres. The stored key is an integer in millimetres, and converting on the test side would bring back the rounding the prefs avoid.

To read the save back I'll add a small `Progress` helper next to `Z` and `Y`, in the same shape. It runs a regex over `app.Prefs()` for `pk_progress\ti:(\d+)` and parses the group with the invariant culture. In a verbatim string `\t` reaches the regex engine, which reads it as a tab, matching the tab between key and value. Like `Z` and `Y`, it throws from the parse if the key is missing, and that is the right failure for a save that lost its progress. I considered a `Contains` on the raw prefs text like the booster check. An `int` lets one case ask for an exact value and another only for "more than the start".

For the exact value, `ComingBackBuildsBothWallsAtTheSavedPosition` already waits 8 s and then does `pause` and `resume` in one call. I split that call so the prefs can be read while paused. After two 4 s cycles of 1 m from 1234567 mm the saved progress should be 1236567. Splitting one `Do` with two commands into two calls adds no time between them, so the face check after `resume` still sees what it saw before. The file's first test asserts the end pivot moved exactly 2 m to two decimals after `wait 8`, which suggests the progress steps in whole TBM cycles. An exact equality is therefore fair, and sharper than a range.

The crystal test also ends paused, after the game has run through the hover wait, the claim and up to 25 s more. There I can only say the progress moved on. The new check asserts it is strictly greater than 1234567, with a message naming what it proves. The claim screen pauses the game, but only part of that time.

Next, a new start from the written prefs must land where the pause left off. A new fact waits 8 s, pauses and checks 1236567. It then builds a second app with `App.Saved(app.Prefs())`. The prefs text is probably in the same tab-and-`i:` form that `Saved` takes, as the booster check suggests, but that remains to be confirmed when the case first runs. For 1236.567 m I already have trusted values: after leaving and continuing, the existing leaving test expects the tunnel at −1236.57 and the first stone wall at 1.43. The reloaded app should show the same pair, so the test compares against numbers the file already relies on, not ones I derive.

For other starting distances I need the rule that places the walls. The comment on the coming-back test gives one data point. At 1234.567 m the stone face ends at 1236 and the 2 m lining at 1238, so the walls sit at 1.43 and 3.43 and the tunnel at −1234.57. Two readings fit that point for the stone, the next whole metre plus one or the floor plus two, and both give the same answer for any non-whole distance. For the lining, the next even metre plus two and the even floor plus four likewise agree off the boundaries. I will only use distances that are not whole metres, so the choice between readings never matters.

Take 500250 mm, 500.25 m. The face should end at 502, a stone wall at 502 − 500.25 = 1.75. The lining should end at 504, a lining wall at 3.75, and the tunnel at −500.25. Take 42800 mm, 42.8 m. The face ends at 44 and the lining at 46, giving 1.20, 3.20 and −42.80. I avoid large distances. Near a hundred kilometres a float carries only about two decimals of metres, and formatting to two places could then round differently from the exact subtraction. All the values I picked are exact or very close in single precision, so the two-decimal text is stable.

These become an xUnit `Theory` with `InlineData` rows, since the body is the same for each distance and only the expected strings change. I pass the expected values as strings, not floats. The assertions compare the inspected text the way the neighbouring test does with `Assert.Contains` on "position (0.00, 0.00, …)", so there is no float formatting in the test itself. `NoBoosters` goes into every start, as the existing coming-back and leaving tests do, so a crystal drop cannot pause the game while the walls are checked.

On placement in the file, the theory sits right after the test it generalises. The split pause lies a few lines above that, so both belong to one region. The reload fact goes at the end after the pool test. The `Continue` overload and the `Progress` helper join the other static helpers at the top. I drop no check anywhere: the coming-back test still asserts 1.43, 3.43, −1234.57 and the after-resume 3.43, and the crystal test still asserts the booster count.

Edge cases worth naming: a progress exactly on a whole metre, such as 42000, would make the two readings of the face rule disagree, so it is deliberately absent until the rule is confirmed. A zero or tiny progress may meet special handling at the tunnel's mouth, so I stay well past it. If `Prefs()` ever wrote the progress under another key, `Progress` would fail in `int.Parse` on an empty group. That is loud, and it points straight at the save.

In short, with today's code the only reachable start is 1234567 and the only checked outcome of progress is where things are drawn. With the new lines, `Continue(500250, NoBoosters)` expects walls at 1.75 and 3.75 and the tunnel at −500.25. Eight seconds of play from the default start must save 1236567, and a start from that save must stand at −1236.57 with the face at 1.43.

@@ -9,7 +9,13 @@
 	public class TunnelTests
 	{
 		/// A player coming back to a saved game at 1234.567 m with 200 TBMs (1 m each 4 s) and 10 explosives.
-		static App Continue(string extra = "") { return App.Saved("pk_progress\ti:1234567\npk_tool_quantity_4\ti:200\npk_tool_quantity_3\ti:10\n" + extra); }
+		static App Continue(string extra = "") { return Continue(1234567, extra); }
+
+		/// The same player coming back at another saved progress, given in millimetres as pk_progress stores it.
+		static App Continue(int millimetres, string extra = "")
+		{
+			return App.Saved("pk_progress\ti:" + millimetres.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\npk_tool_quantity_4\ti:200\npk_tool_quantity_3\ti:10\n" + extra);
+		}
 
 		/// All 15 boosters spent: no crystal drops (a hovering crystal opens BoosterClaim, which pauses the game).
 		static readonly string NoBoosters = App.AllBoostersSpent;
@@ -21,6 +27,12 @@
 		static float Z(string inspect) { return float.Parse(Regex.Match(inspect, @"position \([-\d.]+, [-\d.]+, ([-\d.]+)\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
 
 		static float Y(string inspect) { return float.Parse(Regex.Match(inspect, @"position \([-\d.]+, ([-\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Reads the saved progress in millimetres from the prefs with the invariant culture;
+		/// int.Parse throws if the prefs have no pk_progress line.
+		/// </summary>
+		static int Progress(App app) { return int.Parse(Regex.Match(app.Prefs(), @"pk_progress\ti:(\d+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
 
 		/// Waits in small steps until the inspected object shows the pattern.
 		static bool WaitFor(App app, string obj, string pattern, float seconds)
@@ -85,6 +97,8 @@
 			app.Do("pause");
 			// Pausing writes the prefs, so the claim shows in them.
 			Assert.Contains("pk_booster0\ti:2", app.Prefs());
+			// The tunnel went on between the drops, so the saved progress is past the starting 1234567 mm.
+			Assert.True(Progress(app) > 1234567, "pausing saves the progress as well");
 		}
 
 		[Fact]
@@ -99,8 +113,26 @@
 			// two TBM cycles later (1236.567 m) the app goes to the background and back: the face is rebuilt from wall 1236 to 1238
 			app.Do("wait 8");
 			Assert.Contains("position (0.00, 0.00, 1.43)", app.Do("inspect StoneWall(Clone)"));
-			app.Do("pause", "resume");
+			app.Do("pause");
+			// Pausing writes the prefs: two cycles of 1 m past 1234567 mm.
+			Assert.Equal(1236567, Progress(app));
+			app.Do("resume");
 			Assert.Contains("position (0.00, 0.00, 3.43)", app.Do("inspect StoneWall(Clone)"));
+		}
+
+		/// <summary>
+		/// The same building at other saved progress, kept off whole metres: 500.25 m ends the face
+		/// at 502 and the lining at 504, 42.8 m ends them at 44 and 46.
+		/// </summary>
+		[Theory]
+		[InlineData(500250, "1.75", "3.75", "-500.25")]
+		[InlineData(42800, "1.20", "3.20", "-42.80")]
+		public void ComingBackAtAnySavedProgressBuildsBothWallsThere(int millimetres, string stone, string lining, string tunnel)
+		{
+			App app = Continue(millimetres, NoBoosters);
+			Assert.Contains("position (0.00, 0.00, " + stone + ")", app.Do("inspect StoneWall(Clone)"));
+			Assert.Contains("position (0.00, 0.00, " + lining + ")", app.Do("inspect SegmentWall(Clone)"));
+			Assert.Contains("position (0.00, 0.00, " + tunnel + ")", app.Do("inspect TunnelManager"));
 		}
 
 		[Fact]
@@ -140,5 +172,19 @@
 			// past 1.43, at 2.43.
 			Assert.Contains("StoneWallManager/StoneWall active position (0.00, 0.00, 2.43)", app.Do("inspect StoneWallManager/StoneWall"));
 		}
+
+		[Fact]
+		public void ThePausedProgressIsWhereTheNextStartContinues()
+		{
+			App app = Continue(NoBoosters);
+			app.Do("wait 8", "pause");
+			// Two cycles of 1 m past 1234567 mm are written when the game pauses.
+			Assert.Equal(1236567, Progress(app));
+			// A new start from those prefs stands where coming back from the menu stands after
+			// the same two cycles: the tunnel at -1236.57 and the first stone wall at 1.43.
+			App again = App.Saved(app.Prefs());
+			Assert.Contains("position (0.00, 0.00, -1236.57)", again.Do("inspect TunnelManager"));
+			Assert.Contains("position (0.00, 0.00, 1.43)", again.Do("inspect StoneWall(Clone)"));
+		}
 	}
 }
